The test scene always builds the tug upright, with the emitter along +y. The camera in Start is fixed to look at (0, 20, 0). Tests can only place objects with hand-written world positions that assume that attitude. A test that wants the tug turned, for example lying on its side or pointing sideways, has to work out every position and the camera placement itself. It would also lose its targets off screen.

The scene should accept an optional attitude for the tug. Objects should be easy to place on the beam axis whatever the attitude, and the camera should follow the tug. Every existing test must behave exactly as today.

Today the constructor creates the tug with `Game.CreateVessel("Tug", Vector3.zero, Quaternion.identity, Emitter, Battery)`, so the tug is always upright at the origin. The class summary says so: the emitter points up along +y. Start relies on that. It calls `Game.LookAt(new Vector3(-8f, 5f, -40f), new Vector3(0f, 20f, 0f))`, and its comment says (0, 20, 0) is about where the tests place their objects. Object takes a raw world position, and callers write things like `new Vector3(0f, 30f, 0f)` for a statue 30 m up the beam. So the upright attitude is fixed in three places: the vessel rotation, the camera, and every caller's positions.

That leaves no way to test the beam with the tug turned. A test can rotate a part after construction, and one test already sets the battery's localRotation by hand. But it cannot turn the tug as a whole before the flight starts. Even if it could, the camera would still look at (0, 20, 0). Point and Capture go through `Game.ScreenPoint`, so a target that is off screen cannot be pointed at or clicked. The test would then fail for a reason that has nothing to do with the beam.

I will give the constructor a third optional parameter, `Quaternion? attitude = null`, and store the result as an internal readonly `Attitude`, which falls back to `Quaternion.identity`. It has to come last. One test calls `new Scene(altitude)` positionally, and the two doubles must keep their places and defaults. A nullable struct is the usual C# way to default a Quaternion, since `Quaternion.identity` is not a compile-time constant. The tug is then created with `Attitude` instead of `Quaternion.identity`.

Next I need a single place that knows where the beam axis goes. I will add `Ahead(float distance)`. It returns `Attitude * new Vector3(0f, distance, 0f)`, which is the point that distance out from the tug's origin along the emitter's axis. I build the vector from components rather than scaling `Vector3.up`. The file only uses `Vector3.zero`, `Vector3.one` and `Vector3.Distance`, and the component constructor is certain to exist. I measure from the origin where the tug is created, not from `Emitter.transform.position`. Tests place objects before Start, and the existing convention of (0, 20, 0) and (0, 30, 0) is measured from the origin. Measuring from the emitter's live position would shift every default by the emitter's offset inside the vessel and change today's numbers.

Start then uses `Attitude * new Vector3(-8f, 5f, -40f)` as the eye and `Ahead(20f)` as the look target. The whole camera setup turns rigidly with the tug, so the side-on view is the same in the tug's frame. I rewrite the comment there, because it currently names (0, 20, 0) as a fixed point. It should say that both points turn with Attitude and give their default values.

For placing targets I will add an overload, `Object(string name, float ahead, float mass = 1f)`. It creates the same 2 m box at `Ahead(ahead)`, rotated with `Attitude` so the box sits square to the turned beam. The existing Vector3 overload keeps its identity rotation, so callers that place objects by world position get exactly what they get today. Overload resolution is safe. A Vector3 argument only matches the old method, and an int or float matches only the new one, because there is no implicit conversion from a number to Vector3.

Here are two example inputs. With no attitude given, `new Scene()` creates the tug with identity, as it does now. `Ahead(20f)` is identity times (0, 20, 0), which is (0, 20, 0). The camera eye is identity times (-8, 5, -40), which is (-8, 5, -40). The camera call is therefore the same as the current literal one, and multiplying by the identity quaternion reproduces its components exactly. `Object("Box", 30f)` lands at (0, 30, 0), just as `Object("Box", new Vector3(0f, 30f, 0f))` does. Now take an attitude of `Quaternion.Euler(0f, 0f, -90f)`, a quarter turn about z that lays +y onto +x. The emitter then points along +x and `Ahead(20f)` is (20, 0, 0). The camera eye becomes roughly (5, 8, -40) and looks at (20, 0, 0). Under the present code, a test with that tug would have to hand-compute (20, 0, 0), and it would still be stuck with a camera looking at (0, 20, 0), about 28 m away from the target.

A few edge cases remain. Distance measures from the emitter to the target's CoM and does not depend on the attitude, so placement checks stay valid on a turned tug. Point and Capture aim at `vesselTransform.position`, which the moving camera keeps on screen. The battery's localPosition of (0, -0.75, 0) is relative to the vessel, so the stack still turns as one piece. In WarpTests the tug gets orbital speed relative to its position. An attitude only turns the tug, so those tests are unaffected when they pass no attitude.

The header comment and the class summary also need a sentence each. The summary now says the emitter is "up along +y" unconditionally, which stops being true once an attitude is passed. The new field gets a short doc comment saying that identity keeps the emitter along +y.

A test of the feature should build a scene with a quarter-turn attitude and place an object with `Object(name, 25f)`. It should then capture the object through Capture, the way a player would, and assert both that the beam holds it and that `Distance` is close to 25. Passing the capture at all shows the camera followed the tug. A second check should confirm that `new Scene().Ahead(20f)` equals (0, 20, 0), which pins the default so existing tests keep their geometry.

@@ -3,6 +3,9 @@
  * that add one-part objects, start the flight with the camera placed, and capture a vessel the way
  * a player would. Tests call the constructor and Object first, then Start, then Capture. Vessels
  * are created before Start because WarpTests gives them orbital speed before the flight begins.
+ * The tug can be built turned by an optional attitude. Ahead, the distance form of Object and the
+ * camera in Start all turn with it, so a test that turns the tug still finds its objects on the
+ * beam axis and on screen.
  * Beam looks the module up on each call, so it always reflects the emitter's current module.
  */
 using System.IO;
@@ -11,12 +14,14 @@
 
 namespace KerbalTractorBeam.Tests
 {
-    /// <summary>A flight scene on the stand-in host: a tug (emitter over a battery) at the origin, emitter up along +y.</summary>
+    /// <summary>A flight scene on the stand-in host: a tug (emitter over a battery) at the origin, emitter up along +y unless an attitude turns it.</summary>
     internal sealed class Scene
     {
         internal readonly Game Game;
         internal readonly Part Emitter, Battery;
         internal readonly Vessel Ship;
+        /// <summary>The tug's rotation at creation; identity keeps the emitter pointing up along +y.</summary>
+        internal readonly Quaternion Attitude;
         internal ModuleTractorBeam Beam => (ModuleTractorBeam)Emitter.Modules["ModuleTractorBeam"];
 
         internal static string GameData
@@ -31,15 +36,16 @@
             }
         }
 
-        internal Scene(double altitude = 100000.0, double charge = 5000.0)
+        internal Scene(double altitude = 100000.0, double charge = 5000.0, Quaternion? attitude = null)
         {
+            Attitude = attitude ?? Quaternion.identity;
             Game = new Game(GameData, altitude);
             Emitter = Game.CreatePart("KTB_TractorBeamEmitter", new Vector3(1.25f, .5f, 1.25f));
             Battery = Part("battery", 1f, new Vector3(1.25f, 1f, 1.25f), "ElectricCharge", charge);
             // The emitter is 0.5 m tall and the battery 1 m, so the centres are 0.25 + 0.5 = 0.75
             // m apart. That stacks the battery directly under the emitter.
             Battery.transform.localPosition = new Vector3(0f, -.75f, 0f);
-            Ship = Game.CreateVessel("Tug", Vector3.zero, Quaternion.identity, Emitter, Battery);
+            Ship = Game.CreateVessel("Tug", Vector3.zero, Attitude, Emitter, Battery);
         }
 
         /// <summary>A part from config text; an optional resource tank, full.</summary>
@@ -55,12 +61,28 @@
         internal Vessel Object(string name, Vector3 position, float mass = 1f) =>
             Game.CreateVessel(name, position, Quaternion.identity, Part(name, mass, Vector3.one * 2f));
 
+        /// <summary>
+        /// A one-part vessel (2 m box) on the beam axis, a distance out from the tug's origin and
+        /// turned with the tug. With the default attitude, Object("Box", 30f) is the same as
+        /// Object("Box", new Vector3(0f, 30f, 0f)).
+        /// </summary>
+        internal Vessel Object(string name, float ahead, float mass = 1f) =>
+            Game.CreateVessel(name, Ahead(ahead), Attitude, Part(name, mass, Vector3.one * 2f));
+
+        /// <summary>
+        /// The world point a distance out along the emitter's axis from the tug's origin: (0, d, 0)
+        /// with the default attitude, turned with Attitude otherwise.
+        /// </summary>
+        internal Vector3 Ahead(float distance) => Attitude * new Vector3(0f, distance, 0f);
+
         internal Scene Start()
         {
             Game.StartFlight(Ship);
-            // The camera sits off to the side and looks at (0, 20, 0), about where the tests place
-            // their objects. This keeps the targets on screen for ScreenPoint and clicks.
-            Game.LookAt(new Vector3(-8f, 5f, -40f), new Vector3(0f, 20f, 0f));
+            // The camera sits off to the side of the beam axis and looks at the point 20 m ahead of
+            // the tug, about where the tests place their objects. Both points turn with Attitude;
+            // with the default they are (-8, 5, -40) and (0, 20, 0). This keeps the targets on
+            // screen for ScreenPoint and clicks.
+            Game.LookAt(Attitude * new Vector3(-8f, 5f, -40f), Ahead(20f));
             Game.Run(.1f);
             return this;
         }
